Shakes move the camera in local space, but starting a new shake puts the camera back to the origin in world space. If the camera has a parent, it jumps to the wrong place before the shake begins. StopAll also leaves the camera wherever a killed kick left it. Both resets should return the camera to its local rest pose.

Every coroutine here animates `myTrans.localPosition`. Shake jitters around zero and then eases back to zero, and ShakeLeft, ShakeRight and ShakeUp lerp between local targets and finish on zero. StopAll already resets `localRotation`. The resets in ShakeCamera, ShakeCamera(float, float) and all three branches of ShakeDir are different: they write `myTrans.position = mainPos` and `myTrans.rotation = Quaternion.identity`, which are world-space values. They are the same as local values only when `myTrans` has no parent or an identity parent. If the camera probably sits under a rig, say an unrotated and unscaled parent at (0, 1, -10), then `position = zero` makes `localPosition` (0, -1, 10). The next kick then starts its first leg from that point, so the camera sweeps across the scene instead of kicking from rest.

StopAll has a separate problem. It kills the "d" coroutines mid-flight and clears both flags, but it never touches the position. With vel 20 from LeftCollider, ShakeRight aims at x = -0.2. If StopAll runs while the camera is near there, the camera stays about 0.2 units off centre until some later shake happens to reset it. LevelManager calls StopAll, probably at game over or on a restart, which is the moment a displaced camera is most visible.

I want one private method that kills nothing and only restores the rest pose: `localPosition = mainPos` and `localRotation = identity`. StopAll, both ShakeCamera overloads and the three ShakeDir branches will call it. The five duplicated pairs of world-space writes are where the mismatch came from, so collapsing them into one place keeps them from drifting apart again. I considered converting each line to local space in place. That would also work, but StopAll would still need its own position line, and the next edit could easily miss one of the copies. `mainPos` is still zero and never changes, so its doc comment stays true. The class header says StopAll "resets rotation", so I will update it to say it resets local position and rotation as well.

Behaviour for an unparented camera does not change, because local and world coincide there. The only change a caller can see is that StopAll now snaps the camera back to the rest position as well as the rest rotation. The flag handling, the kill order and which coroutine gets started all stay exactly as they are. Rotation goes from world identity to local identity, which again only differs under a rotated parent. There, local identity is what StopAll already used.

A test should parent `myTrans` under an offset transform, call ShakeDir with Vector2.right and vel 20 while `ball.hasStarted` is true, and check that `localPosition` begins at zero rather than at the negated parent offset. A second test should call StopAll partway through that kick and check that `localPosition` is zero and the camera no longer sits near x = -0.2.

@@ -3,8 +3,8 @@
  * Every shake runs under the tag "d", so starting one kills any other and first resets the
  * transform. `isRunning` marks the decaying random shake from Shake. `isColliding` marks a
  * directional kick from ShakeLeft, ShakeRight or ShakeUp; while it is set, ShakeDir ignores new
- * requests. StopAll kills the "d" coroutines, clears both flags and resets rotation. Each
- * coroutine does nothing unless `ball.hasStarted` is true.
+ * requests. StopAll kills the "d" coroutines, clears both flags and resets local position and
+ * rotation. Each coroutine does nothing unless `ball.hasStarted` is true.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,14 +34,23 @@
 	private bool isColliding;
 	#endregion
 	/// <summary>
+	/// Puts the camera back at its rest pose. Every shake animates localPosition, so the reset is
+	/// done in local space too, which keeps a parented camera from jumping.
+	/// </summary>
+	private void ResetTransform () {
+		myTrans.localPosition = mainPos;
+		myTrans.localRotation = Quaternion.identity;
+	}
+	/// <summary>
 	/// Because the coroutine is killed instead of finishing, both flags must be cleared here, or
-	/// later shakes would stay blocked.
+	/// later shakes would stay blocked. The camera is also put back at rest, since a killed shake
+	/// would otherwise leave it wherever it was.
 	/// </summary>
 	public void StopAll () {
 		this.isRunning = false;
 		this.isColliding = false;
 		Timing.KillCoroutines ("d");
-		myTrans.localRotation = Quaternion.identity;
+		ResetTransform ();
 	}
 	/// <summary>
 	/// Captures the current amount and duration as start values. A new Shake starts only when none
@@ -53,8 +62,7 @@
 		if (!isRunning) {
 			Timing.KillCoroutines ("d");
 			isColliding = false;
-			myTrans.position = mainPos;
-			myTrans.rotation = Quaternion.identity;
+			ResetTransform ();
 			Timing.RunCoroutine (Shake (), "d");
 		}
 	}
@@ -70,20 +78,17 @@
 		if (dir.Equals (Vector2.left) && !this.isColliding) {
 			Timing.KillCoroutines ("d");
 			this.isRunning = false;
-			myTrans.position = mainPos;
-			myTrans.rotation = Quaternion.identity;
+			ResetTransform ();
 			Timing.RunCoroutine (ShakeLeft (vel / 2.0f), "d");
 		} else if (dir.Equals (Vector2.right) && !this.isColliding) {
 			Timing.KillCoroutines ("d");
 			this.isRunning = false;
-			myTrans.position = mainPos;
-			myTrans.rotation = Quaternion.identity;
+			ResetTransform ();
 			Timing.RunCoroutine (ShakeRight(vel / 2.0f), "d");
 		} else if (!this.isColliding) { //going up
 			Timing.KillCoroutines ("d");
 			this.isRunning = false;
-			myTrans.position = mainPos;
-			myTrans.rotation = Quaternion.identity;
+			ResetTransform ();
 			// Above a score of 50, the upward kick divides velocity by 2.5 instead of 1.75, giving
 			// a smaller kick.
 			if (this.levelMan.paddle.GetScore () > 50)
@@ -105,8 +110,7 @@
 		if (!isRunning) {
 			Timing.KillCoroutines ("d");
 			isColliding = false;
-			myTrans.position = mainPos;
-			myTrans.rotation = Quaternion.identity;
+			ResetTransform ();
 			Timing.RunCoroutine (Shake (), "d");
 		}
 	}
